The key/value control works out each row's pieces twice: the layout routine and the paint routine each decide the key label, each check whether the value is an image, and the value text is converted both for measuring and for drawing. The rule for hiding empty rows converts the value in yet another way of its own. Any change to how a label or value is shown has to be made in several places that must agree. I want each row's label, value text, image and boxes decided once and then used as they are for painting, with the drawn result unchanged.

Today the control lays rows out and paints them in two separate steps. `LayoutRow` returns three out parameters: the key box, the value box and the row height. `OnPaint` then has to rebuild everything else it needs. It repeats `string.IsNullOrEmpty(row.KeyDisplay) ? row.Key : row.KeyDisplay` to pick the label, casts `row.Value as Image` a second time, and calls `ValueText(row.Value)` again before drawing. Inside `LayoutRow` itself, the value text is built once for the one-line width test in Auto mode and again for the wrapped measurement. The key box width `beside ? keyWidth : width - 2 * RowPadding` is written twice, once for measuring and once for the rectangle. The key is also measured unconditionally at the top, even though that unwrapped size only matters in Auto mode and is overwritten a few lines later.

The danger is drift between measuring and painting. If the label rule or the value formatting changes in one spot and not the other, the control measures one string and draws another. Text then gets clipped or rows get the wrong height, and nothing would flag it.

My plan is to let layout produce everything painting needs in one object. I add a small private nested class that holds the key label, the value label, the image, the two rectangles and the height. `LayoutRow` fills it in and returns it. `OnPaint` only reads it, offsets the two rectangles by the running y, and draws. I choose a class over a struct so that `layout.KeyRect.Offset(0, y)` changes the stored field directly, with no copy to write back. It stays private and nested, so callers see no new surface. `Items`, `KeyValueRow`, `KeyDisplayPosition` and the public methods keep their shapes, and `PopulateWithData` and `GetDecodedValues` are untouched.

I considered a smaller step: pulling the label rule into a static helper and keeping the out parameters. That removes one duplicate but leaves the image cast and the value text computed twice in painting. It would also push a fourth out parameter onto an already long signature. Returning one layout object is the shape the code is already reaching for, since the painter consumes exactly what the layout computes.

Within `LayoutRow`, I compute the label, the image and the value text once at the top. The value text is left null for image rows, because every use of it is already on the non-image branch. The unwrapped key measurement moves inside the Auto block, its only reader. The key box width becomes one local, used for both the wrapped measurement and the rectangle. For image rows, the old code built the value rectangle with `valueWidth` and afterwards narrowed it to `valueSize.Width` once the height was taken. Bottom does not depend on width, so I pick the width directly when constructing the rectangle. The computed height is identical.

The emptiness filter in `VisibleRows` currently tests `p.Value != null && !string.IsNullOrEmpty(Convert.ToString(p.Value))`. I want it to ask the same text question the painter asks, so I route it through `ValueText`. This does not change which rows are hidden. `Convert.ToString` of a null object gives an empty string, so the explicit null test is redundant. A DateTime is never empty under either conversion. Every other type goes through `Convert.ToString` in both versions. Image values still count as non-empty, exactly as before.

Here is a worked example. The control is 240 wide, `DisplayPosition` is Next, and the row is an image 300 pixels wide. `keyWidth` is 240 * 2 / 5 = 96, `valueLeft` is 98, and `valueWidth` is 240 - 98 - 2 = 140. The scale is 140 / 300, so the image box is 140 wide and 0.4667 of the image height tall. The old code draws into a 140-wide rectangle after its late width fix. The new code constructs a 140-wide rectangle directly. The row height is the ceiling of the larger bottom plus 2 in both versions.

A second example is a text row in Auto mode whose key and value do not fit on one line. `beside` is false, so the key box is 240 - 4 = 236 wide. The value starts at x 2 and drops below the key by the key's wrapped height. The old and new code compute the same numbers. The only difference is that the width expression and the label string now exist once.

Several details need care. The nested class's members cannot shadow the static `ValueText` method inside `LayoutRow`, because that name is looked up in the outer class. I still name them `KeyLabel` and `ValueLabel`, and the call `ValueText(row.Value)` inside `LayoutRow` resolves to the method. `OnPaint` still fills the band using the layout's height and still advances y by it, so the `AutoScrollMinSize` bookkeeping after the loop sees the same total. The doc comment on `LayoutRow` has to change, because it now also returns the texts.

A test should pin down that row heights and the total scroll height are the same as before for a mix of rows. The mix should cover text rows in Next and Auto, a row whose value wraps, an image wider than the available value width, and an image narrower than it. A second test should cover `ShowEmptyFields` false with null, empty string, DateTime and Image values, and confirm the same rows remain visible. The label falling back to `Key` when `KeyDisplay` is empty also deserves a check, since it now lives in one place only.

@@ -34,6 +34,19 @@
             public object Value { get; set; }
         }
 
+        /// <summary>
+        /// A row laid out from the top y: the texts to draw, the image if any, and where they go.
+        /// </summary>
+        private class RowLayout
+        {
+            public string KeyLabel;
+            public string ValueLabel;
+            public Image Image;
+            public RectangleF KeyRect;
+            public RectangleF ValueRect;
+            public int Height;
+        }
+
         private const int RowPadding = 2;
 
         private Font valueFont;
@@ -135,7 +148,7 @@
         {
             get
             {
-                return this.Items.Where(p => this.ShowEmptyFields || (p.Value != null && !string.IsNullOrEmpty(Convert.ToString(p.Value))));
+                return this.Items.Where(p => this.ShowEmptyFields || !string.IsNullOrEmpty(ValueText(p.Value)));
             }
         }
 
@@ -150,20 +163,25 @@
         }
 
         /// <summary>
-        /// Lays out one row from the top y: the key box, the value box and the row height.
-        /// </summary>
-        private void LayoutRow(Graphics g, KeyValueRow row, int width, out RectangleF keyRect, out RectangleF valueRect, out int height)
-        {
-            string key = string.IsNullOrEmpty(row.KeyDisplay) ? row.Key : row.KeyDisplay;
+        /// Lays out one row from the top y: the key and value texts, the key box, the value box
+        /// and the row height.
+        /// </summary>
+        private RowLayout LayoutRow(Graphics g, KeyValueRow row, int width)
+        {
+            RowLayout layout = new RowLayout();
+            layout.KeyLabel = string.IsNullOrEmpty(row.KeyDisplay) ? row.Key : row.KeyDisplay;
+            layout.Image = row.Value as Image;
+            layout.ValueLabel = layout.Image != null ? null : ValueText(row.Value);
+
+            Image image = layout.Image;
             int keyWidth = width * 2 / 5;
-            SizeF keySize = g.MeasureString(key, this.Font);
             SizeF valueSize;
-            Image image = row.Value as Image;
 
             bool beside = this.DisplayPosition == KeyDisplayPosition.Next;
             if (this.DisplayPosition == KeyDisplayPosition.Auto)
             {
-                float oneLine = image != null ? image.Width : g.MeasureString(ValueText(row.Value), this.ValueFont).Width;
+                SizeF keySize = g.MeasureString(layout.KeyLabel, this.Font);
+                float oneLine = image != null ? image.Width : g.MeasureString(layout.ValueLabel, this.ValueFont).Width;
                 beside = keySize.Width + oneLine + 3 * RowPadding <= width;
                 keyWidth = (int)Math.Min(keySize.Width + RowPadding, width);
             }
@@ -178,18 +196,16 @@
             }
             else
             {
-                valueSize = g.MeasureString(ValueText(row.Value), this.ValueFont, valueWidth);
-            }
-
-            keySize = g.MeasureString(key, this.Font, beside ? keyWidth : width - 2 * RowPadding);
-            keyRect = new RectangleF(RowPadding, RowPadding, beside ? keyWidth : width - 2 * RowPadding, keySize.Height);
-            float valueTop = beside ? RowPadding : RowPadding + keySize.Height;
-            valueRect = new RectangleF(valueLeft, valueTop, valueWidth, valueSize.Height);
-            height = (int)Math.Ceiling(Math.Max(keyRect.Bottom, valueRect.Bottom)) + RowPadding;
-            if (image != null)
-            {
-                valueRect.Width = valueSize.Width;
-            }
+                valueSize = g.MeasureString(layout.ValueLabel, this.ValueFont, valueWidth);
+            }
+
+            int keyBoxWidth = beside ? keyWidth : width - 2 * RowPadding;
+            float keyHeight = g.MeasureString(layout.KeyLabel, this.Font, keyBoxWidth).Height;
+            layout.KeyRect = new RectangleF(RowPadding, RowPadding, keyBoxWidth, keyHeight);
+            float valueTop = beside ? RowPadding : RowPadding + keyHeight;
+            layout.ValueRect = new RectangleF(valueLeft, valueTop, image != null ? valueSize.Width : valueWidth, valueSize.Height);
+            layout.Height = (int)Math.Ceiling(Math.Max(layout.KeyRect.Bottom, layout.ValueRect.Bottom)) + RowPadding;
+            return layout;
         }
 
         protected override void OnResize(EventArgs e)
@@ -213,28 +229,25 @@
             {
                 foreach (var row in this.VisibleRows)
                 {
-                    RectangleF keyRect;
-                    RectangleF valueRect;
-                    int height;
-                    this.LayoutRow(g, row, width, out keyRect, out valueRect, out height);
-
-                    g.FillRectangle(index % 2 == 1 ? oddBrush : evenBrush, 0, y, width, height);
-
-                    keyRect.Offset(0, y);
-                    valueRect.Offset(0, y);
-                    g.DrawString(string.IsNullOrEmpty(row.KeyDisplay) ? row.Key : row.KeyDisplay, this.Font, keyBrush, keyRect);
-
-                    Image image = row.Value as Image;
+                    RowLayout layout = this.LayoutRow(g, row, width);
+
+                    g.FillRectangle(index % 2 == 1 ? oddBrush : evenBrush, 0, y, width, layout.Height);
+
+                    layout.KeyRect.Offset(0, y);
+                    layout.ValueRect.Offset(0, y);
+                    g.DrawString(layout.KeyLabel, this.Font, keyBrush, layout.KeyRect);
+
+                    Image image = layout.Image;
                     if (image != null)
                     {
-                        g.DrawImage(image, Rectangle.Round(valueRect), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                        g.DrawImage(image, Rectangle.Round(layout.ValueRect), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                     }
                     else
                     {
-                        g.DrawString(ValueText(row.Value), this.ValueFont, keyBrush, valueRect);
-                    }
-
-                    y += height;
+                        g.DrawString(layout.ValueLabel, this.ValueFont, keyBrush, layout.ValueRect);
+                    }
+
+                    y += layout.Height;
                     index++;
                 }
             }
